When the formula edit panel is read back, the code that turns a measurement control into a parameter is written out twice, once for text boxes and once for labels. The code that files a parameter and its unit under the same position is also repeated. The two lists only stay aligned if every copy follows the same rule, so a future correction made in one branch could easily miss the other. Please have each rule stated once. Parameters, units, positions and conversion failures must come out exactly as they do today, for measurements and factors alike.

The loop over the panel's controls has two branches that produce parameters. The TextBox branch unboxes the Tag, looks at ParameterType, and fills a ParamData either as a measurement or as a factor. The Label branch unboxes the Tag and always fills a measurement. The measurement part is the same in both: the type is MEASUREMENT_ID, the name is the control's text, the id comes from tagData.MeasurementId, the factor is 0 and the unit is tagData.UnitId.

The second repetition matters more. Each branch ends by adding one pair to parList and one to unitList, and each converts c.Name to an integer separately for each list. That makes four conversions written out for what is one idea: a parameter and its unit share a position. The comment explaining this stands only in the TextBox branch, so someone working on the Label branch has no hint that the two keys must agree.

Nothing is wrong with the results today. The weakness is that the alignment rule depends on four expressions being kept identical by hand. If the position were ever derived differently and one of them were missed, a unit would end up beside the wrong parameter, and the compiler would not notice because both lists are keyed by plain integers.

I want two small private methods. AddFormulaParameter takes both lists, the control name, a finished ParamData and a unit id, converts the name once and uses that position for both pairs. AddFormulaMeasurementParameter fills the measurement fields from a control and its tag data and then hands over to the first method. The factor case stays inline in the TextBox branch, since it occurs only once, and calls AddFormulaParameter directly with unit 0.

I consider merging the two branches into one condition, since both start from the same Tag type, but they differ in ways worth keeping. The Label branch skips controls with a null Tag, whereas a TextBox with a null Tag fails at the unboxing cast. The Label branch also never consults ParameterType: a label tagged as something other than a measurement is still read as one. Folding everything together would either change that or need extra conditions to preserve it. So the branches keep their own tests and casts, and the shared measurement method deliberately does not check ParameterType.

Another possibility is a method that fills a ParamData passed in by the caller. That only works if ParamData is a reference type, which it probably is, but there is no need to rely on it. Creating the object inside the measurement method avoids the question. It also lets the unitId local disappear, because each path now passes its unit directly instead of setting a variable that the end of the branch reads.

Take a TextBox named "2" with the text "U1", whose tag says MEASUREMENT_ID with measurement id 17 and unit id 4. Under the present lines parList gains key 2 with name "U1", id 17 and factor 0, and unitList gains key 2 with value 4. With the new methods the same two pairs are added, except that "2" is converted once and the result used twice. A Label with the same name, text and tag data gives the same pairs before and after.

Now take a factor TextBox named "3" with the text "2". Today its ParamData has type FACTOR, an empty name, id 0 and factor 2, and its unit is 0. The new code builds the same object and passes a literal 0 as the unit, so key 3 appears in both lists as before. The unit id in the tag is ignored for factors now and remains ignored.

Failures need the same care. The factor text is converted before the control name, so a TextBox with bad text and a bad name still fails on the text first. A name such as "abc" throws a FormatException today while the first pair is being built, before either list has grown. With the conversion moved ahead of both additions, the same exception arises at an equivalent moment and neither list receives a partial entry. No new catch or fallback is called for.

A test should pin down a panel that mixes a measurement TextBox, a factor TextBox and a tagged Label, with the controls added out of position order, and check that each parameter still sits beside its own unit. A label whose tag carries a non-measurement type is worth including, as it guards the one difference between the branches that a later tidy-up might erase. Both new methods are private and no existing signature changes, so callers have nothing to adapt. The alignment comment moves to the single place where the position is now computed.

@@ -83,35 +83,24 @@
                 }
                 else if (c is TextBox)
                 {
-                    var par = new ParamData();
-                    int unitId = 0;
                     // Unboxing to a struct requires the Tag to be a FormulaLabelTagData; a null or
                     // differently typed Tag makes this cast throw.
                     var tagData = (FormulaLabelTagData)c.Tag;
 
                     if (tagData.ParameterType == ParamTypeEnum.MEASUREMENT_ID)
                     {
-                        par.ParamType = ParamTypeEnum.MEASUREMENT_ID;
-                        par.ParamName = c.Text;
-                        par.ParamMeasID = tagData.MeasurementId;
-                        par.ParamFactor = 0;
-                        unitId = tagData.UnitId;
+                        this.AddFormulaMeasurementParameter(parList, unitList, c, tagData);
                     }
                     else
                     {
+                        var par = new ParamData();
                         par.ParamType = ParamTypeEnum.FACTOR;
                         par.ParamName = string.Empty;
                         par.ParamMeasID = 0;
                         par.ParamFactor = System.Convert.ToDouble(c.Text);
-                        unitId = 0;
+                        // Factors have no unit of their own and always contribute unit 0.
+                        this.AddFormulaParameter(parList, unitList, c.Name, par, 0);
                     }
-
-                    // The control name must parse as an integer position; the same key is used in
-                    // both lists so each parameter and its unit stay aligned after sorting.
-                    parList.Add(new KeyValuePair<int, ParamData>(
-                        System.Convert.ToInt32(c.Name), par));
-                    unitList.Add(new KeyValuePair<int, int>(
-                        System.Convert.ToInt32(c.Name), unitId));
                 }
                 else if (
                     (c is Label) &&
@@ -119,19 +108,10 @@
                     ("0" != c.Name) &&
                     (null != c.Tag))
                 {
-                    var par = new ParamData();
                     // The null check on Tag above protects this unboxing; labels without a Tag are
                     // skipped entirely.
                     var tagData = (FormulaLabelTagData)c.Tag;
-                    par.ParamType = ParamTypeEnum.MEASUREMENT_ID;
-                    par.ParamName = c.Text;
-                    par.ParamMeasID = tagData.MeasurementId;
-                    par.ParamFactor = 0;
-                    int unit = tagData.UnitId;
-                    parList.Add(new KeyValuePair<int, ParamData>(
-                        System.Convert.ToInt32(c.Name), par));
-                    unitList.Add(new KeyValuePair<int, int>(
-                        System.Convert.ToInt32(c.Name), unit));
+                    this.AddFormulaMeasurementParameter(parList, unitList, c, tagData);
                 }
             }
 
@@ -167,6 +147,42 @@
                     fs.UnitName = this.GetResultUnitName(fs.UnitId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the measurement parameter described by the given control and its tag data,
+        /// together with its unit. The parameter type in the tag data is not checked here.
+        /// </summary>
+        private void AddFormulaMeasurementParameter(
+            List<KeyValuePair<int, ParamData>> parList,
+            List<KeyValuePair<int, int>> unitList,
+            Control c,
+            FormulaLabelTagData tagData)
+        {
+            var par = new ParamData();
+            par.ParamType = ParamTypeEnum.MEASUREMENT_ID;
+            par.ParamName = c.Text;
+            par.ParamMeasID = tagData.MeasurementId;
+            par.ParamFactor = 0;
+            this.AddFormulaParameter(parList, unitList, c.Name, par, tagData.UnitId);
+        }
+
+        /// <summary>
+        /// Adds a parameter and its unit to their lists under the position given by the control
+        /// name.
+        /// </summary>
+        private void AddFormulaParameter(
+            List<KeyValuePair<int, ParamData>> parList,
+            List<KeyValuePair<int, int>> unitList,
+            string controlName,
+            ParamData par,
+            int unitId)
+        {
+            // The control name must parse as an integer position; the same key is used in
+            // both lists so each parameter and its unit stay aligned after sorting.
+            int position = System.Convert.ToInt32(controlName);
+            parList.Add(new KeyValuePair<int, ParamData>(position, par));
+            unitList.Add(new KeyValuePair<int, int>(position, unitId));
         }
 
         /// <summary>
